The race result is worked out on every GUI frame by comparing the three running timers, not by the order in which the cars reach the finish line. An AI car that has not finished yet can still count as ahead of the player because its timer has run less. Those AI timers keep counting after the player finishes, so the label can change while it is on screen. The player's place should be fixed at the moment the player crosses the line, taken from who finished first. The result screen should also show the player's final time.

Update advances three timers. Each one grows only on frames where its wheel reports a ground hit. When a wheel rests on a collider tagged "finish", that car's finish is latched. For the player this also needs the tunnel trigger to have been entered. OnGUI then runs on every frame with isFinished set. It disables both AICar components and picks a label with two comparisons, pastTime < aiCarPastTime && pastTime < aiCar2PastTime for a win and the same with || for second place. Otherwise it shows youLost.

The weakness is that these comparisons never look at aiCarFinished or aiCar2Finished. They treat a raw timer as a finishing time, whether or not that car has finished. The timers are not plain race clocks either. Airborne frames add nothing, so a car that spent more time in the air carries a smaller number, even if it is behind on the track. The comment in OnGUI already admits the next part: disabling the AICar components does not stop Update, so an unfinished AI timer still grows while that wheel is grounded. The comparison is repeated every GUI frame, so the shown label can change after the player has finished.

Take a concrete case. The player's finish latches with pastTime at 50. AICar has already finished with aiCarPastTime 48. AICar2 has not finished and its timer reads 49.9, because it was airborne more often. Both tests fail under the present lines, so youLost shows, although the player is really second. A little later AICar2 sits grounded long enough for its timer to pass 50. Now the || test holds and the label turns into you2nd, with nothing new having happened in the race. Now a second case: neither AI car has finished, and their timers read 49.5 and 49.8 at the player's finish. The player crossed the line first but sees youLost. The label then slides to youWon once both AI timers pass 50.

What I want is a place decided by finish order and fixed once. The file already tracks the order. aiCarFinished and aiCar2Finished are latched the first time each AI wheel touches the finish, and isFinished is latched for the player. So on the first frame the player's finish is known, the place is 1 plus the number of AI cars already latched. I keep that place in a new private int that stays zero while the player is still racing. Next to it I keep the player's time, rounded to two decimals the same way guiTime rounds it. The result screen then reads only these two values and never reads the live timers.

A small private method does the latching. It returns at once if isFinished is false or the place is already set. Otherwise it counts the latched AI finishes and captures the rounded time. Because it does nothing once the place is set, I can call it from more than one spot without any risk.

Where it runs in Update matters for ties. The player's wheel is checked before the two AI wheels. If I fixed the place inside the player's finish block, an AI car reaching the line on that same frame would not count yet, and the player would get the better place. The old comment says ties count as not faster, and I want to keep that rule. So I call the method after both AI checks, just before the Escape check. An AI car whose finish latches on the player's frame then counts as ahead, which matches what the old strict < did for equal times.

I also call it at the top of the result branch in OnGUI, after the AI components are disabled. isFinished is a public static, so probably other code can set it. CountDown also disables this component at some point, though while it is disabled OnGUI does not run either. OnGUI comes after Update in a frame, so in the normal case the place is already set by then. The extra call only makes sure the branch never reads a place of zero. OnGUI runs several times per frame, and the early return keeps those repeats harmless.

The label choice becomes a plain check on the place. Place 1 shows youWon and place 2 shows you2nd. Anything else falls to youLost, at the same rects as before: 170 for the first two and 200 for the lost label. Third place stays youLost, as it is today, because there is no separate string for it. Under the new lines, the first example gives place 2 and you2nd on every frame, whatever AICar2's timer does later. The second example gives place 1 and youWon, and that also stays.

For the final time I add a label guarded by labelEnable, so pressing OK hides it along with the result label. The text is the localized time prefix followed by the captured rounded value, so in English a finish at 12.3456 reads "Time: 12.35". I put it at y 280 with height 60. That keeps it clear of the youLost rect, which ends at 280, and it ends where the OK button starts at 340. guiTime keeps its own running display in Update as before. pastTime stops growing once isFinished is set, so both show the same value.

Awake already resets the timers and the static flag, so it also resets the new place and time, to keep every reset of race state in one spot. The menu and replay buttons load a scene, which makes a new instance with fresh fields, so I leave them alone. The comment above the result logic has to change: it describes ties and an example in terms of timer comparisons, which no longer decide anything. The comment about AI timers growing stays true, and I extend it to say the place no longer follows those timers. The file header says OnGUI "ranks the times", and that needs rewording to finish order and the shown time.

One thing still has to be checked: whether an AI car can touch a finish-tagged collider before it has really finished. The AI branch has no tunnel check. If the cars started on the finish collider, aiCarFinished would latch at once and count as ahead under the new rule. Under the old rule the near-zero time had the same effect, so this is probably not a new problem, but it is worth confirming in the scene.

A test should pin down these cases. The first is an unfinished AI car with a smaller timer than the player: the player must still be ranked ahead of it. The second is a same-frame finish: the AI car must count ahead. The third is that the place and the shown time stay the same over many frames after the finish while the AI timers keep growing. The fourth is that Awake clears the place so a replay starts from zero.

@@ -2,9 +2,11 @@
  * Times a player car and two AI cars over a race, decides the player's place and shows a result
  * menu in the system language. Start swaps the display strings for the detected language, and
  * Awake resets the timers and finds the AI car objects. Update adds frame time to each car's timer
- * while its wheel touches ground and latches that car's finish. Once the player finishes, OnGUI
- * stops the AI cars, ranks the times and offers menu, replay and exit buttons. The static finish
- * flag outlives scene loads, so each way out of the race clears it.
+ * while its wheel touches ground and latches that car's finish. The player's place is fixed from
+ * the order in which the cars reach the finish, on the frame the player's finish is latched. Once
+ * the player finishes, OnGUI stops the AI cars, shows that place with the final time and offers
+ * menu, replay and exit buttons. The static finish flag outlives scene loads, so each way out of
+ * the race clears it.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,18 @@
 	private bool aiCarFinished;
 
 	private bool aiCar2Finished;
+
+	/// <summary>
+	/// The player's place, fixed once on the first frame the finish is latched: 1 plus the number of
+	/// AI cars whose finish was latched by then. Zero while the player is still racing.
+	/// </summary>
+	private int playerPlace;
+
+	/// <summary>
+	/// The player's time rounded to two decimals, captured together with playerPlace so the result
+	/// screen does not depend on later frames.
+	/// </summary>
+	private float finalTime;
 
 	/// <summary>
 	/// Copied from the tunnel trigger's state on each frame the player's wheel rests on a
@@ -247,6 +261,9 @@
 				aiCar2PastTime += deltaTime;
 			}
 		}
+		// Decided after both AI checks, so an AI car that reaches the finish on the same frame as the
+		// player counts as ahead, as ties did under the old time comparison.
+		LatchPlayerPlace();
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel("menu");
@@ -262,6 +279,8 @@
 		aiCar2PastTime = 0;
 		isFinished = false;
 		isTunnelPassed = false;
+		playerPlace = 0;
+		finalTime = 0;
 		aiCar = GameObject.Find("AICar");
 		aiCar2 = GameObject.Find("AICar2");
 	}
@@ -272,19 +291,22 @@
 		if (isFinished)
 		{
 			// Disabling the AICar components does not stop Update, so an unfinished AI timer still
-			// grows while that wheel is grounded.
+			// grows while that wheel is grounded; the place below was fixed at the finish and does
+			// not follow those timers.
 			aiCar.GetComponent<AICar>().enabled = false;
 			aiCar2.GetComponent<AICar>().enabled = false;
-			// Ties count as not faster. With pastTime 50, aiCarPastTime 48 and aiCar2PastTime 55,
-			// the first test fails and the second passes, so the second-place label shows.
-			if (pastTime < aiCarPastTime && pastTime < aiCar2PastTime)
+			// Latched here too in case isFinished was set without this Update having run since.
+			LatchPlayerPlace();
+			// If AICar has latched its finish and AICar2 has not when the player finishes, the place
+			// is 2 and the second-place label shows, whatever AICar2's timer reads afterwards.
+			if (playerPlace == 1)
 			{
 				if (labelEnable)
 				{
 					GUI.Label(new Rect(100f, 170f, 800f, 80f), youWon);
 				}
 			}
-			else if (pastTime < aiCarPastTime || pastTime < aiCar2PastTime)
+			else if (playerPlace == 2)
 			{
 				if (labelEnable)
 				{
@@ -294,6 +316,11 @@
 			else if (labelEnable)
 			{
 				GUI.Label(new Rect(100f, 200f, 800f, 80f), youLost);
+			}
+			// The final time is hidden together with the result label once OK is pressed.
+			if (labelEnable)
+			{
+				GUI.Label(new Rect(100f, 280f, 800f, 60f), time + finalTime);
 			}
 			// Pressing OK hides the result label and this button, then reveals the three buttons
 			// below.
@@ -331,6 +358,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Fixes the player's place and final time the first time it runs with isFinished set. Later
+	/// calls change nothing, so the result cannot move while the AI timers keep counting.
+	/// </summary>
+	private void LatchPlayerPlace()
+	{
+		if (!isFinished || playerPlace != 0)
+		{
+			return;
+		}
+		playerPlace = 1;
+		if (aiCarFinished)
+		{
+			playerPlace++;
+		}
+		if (aiCar2Finished)
+		{
+			playerPlace++;
+		}
+		finalTime = Mathf.Round(pastTime * 100f) / 100f;
+	}
+
 	public virtual void Main()
 	{
 	}
